`Login` and `CheckUserName` both count every matching row just to learn whether one exists, and then spell out a true/false branch by hand. Each check should stop at the first match and return its answer directly, with the same results as today.

Both boolean checks follow the same long pattern. `Login` builds `admins`, which is the name filter in the database followed by `Password.Verify` in memory. It then calls `admins.Count()`, compares the result with zero, and returns true or false through an if block. `CheckUserName` does the same against the database: it calls `Count()` on the name filter, stores the count in `n`, and branches on `n > 0`. The counts are never used for anything except that comparison. The explicit if/return-true/return-false adds five lines to each method without adding meaning.

The direct form is to return `Any()`. In `CheckUserName` I call `ndc.adminreg.Any(user => user.name == name)`. LINQ to SQL translates this into an existence test, so the database stops at the first matching row instead of counting every one. In `Login` I return `admins.Any()` on the existing in-memory sequence. The name filter still runs in the database, so the rows it fetches are the same. The difference is that `Password.Verify` stops at the first row that verifies instead of running on every row. I could instead pull the shared "does a row match" idea into a helper, but the two checks differ (one checks the password in memory, the other does not), so a helper would only hide two one-line expressions. Returning `Any()` in place is the simpler change.

The results do not change in any case. For an unknown name both methods still return false. For a name whose stored password is null, `Verify` still rejects it, so `Login` returns false. For example, if two rows share the name "root" and the first row's hash matches "secret", the present `Login("root","secret")` verifies both rows, counts 1, and returns true. The new version verifies only the first row and returns true. `CheckUserName("root")` returns true today because the count of 2 is greater than 0. The new version also returns true, having stopped at the first row.

The existing comments still describe the behaviour correctly, so they stay. A test should pin down true and false for a known name, an unknown name, a wrong password and a null stored password, for both methods.

@@ -25,11 +25,7 @@
             // memory, because LINQ to SQL cannot translate it and each row has its own salt.
             var admins = ndc.adminreg.Where(admin => name == admin.name).AsEnumerable().Where(admin => Password.Verify(pwd, admin.password));
             // This is false for an unknown name, a null stored password, or a wrong password.
-            if (admins.Count() > 0)
-            {
-                return true;
-            }
-            return false;
+            return admins.Any();
         }
         /// <summary>
         /// 检查用名户名是否存在
@@ -41,13 +37,7 @@
             NetDiskDataContext ndc = new NetDiskDataContext();
 
             // A result of true means the name is already taken.
-            int n = ndc.adminreg.Where(user => user.name == name).Count();
-            if (n > 0)
-            {
-                return true;
-            }
-            return false;
-
+            return ndc.adminreg.Any(user => user.name == name);
         }
         /// <summary>
         /// 添加用户
